Interfaces marked with [Extends] are only half supported when the model description is built. Extending an interface that is itself an extension can fail with a bare KeyNotFoundException, depending on the order in which the types were described. A table name or context type set on an extending interface is silently dropped. An interface that both inherits and extends the same type makes it appear twice among the data interfaces.

Chains of any length should work in any order. Settings on extensions should count unless the extended type has its own, interfaces should be listed once, and circular [Extends] should raise an InvalidOperationException naming the cycle.

BuildModelDescription maps the interfaces to descriptors in two passes. The first creates a TypeDescriptor for every collected interface without [Extends]. The second takes every interface that has the attribute, looks up the descriptor of the type it names and appends its own interfaces there. The second pass assumes that the named type already has an entry in descriptorsByInterface. That is certain only when the named type has no [Extends] of its own.

Take IPerson, IEmployee extending IPerson, and IManager extending IEmployee, with only IManager described. The walk collects IManager, then IEmployee, then IPerson. The first pass registers IPerson. The second pass starts with IManager, asks for the descriptor of IEmployee and gets a KeyNotFoundException, because IEmployee is registered one step later. If IEmployee is described before IManager, the same model builds without trouble. A result that depends on the order of the describing calls is hard to understand from the outside, and the exception says nothing about [Extends].

The second gap is in the same two loops. The table name and the context type are read from the builder of the interface without [Extends] and from nowhere else. If somebody describes IEmployee and gives it a table name while IPerson has no builder, the descriptor gets null and the name vanishes without a word. Properties and indices described on an extension do reach the shared descriptor, so the two kinds of setting behave differently for no visible reason.

The third is the list of data interfaces. Each interface is appended together with everything GetInterfaces returns, with no check for what is already there. If IEmployee inherits IPerson and also extends it, the list becomes IPerson, IEmployee, IPerson. The existing comment says the generated class reads only declared properties from these interfaces, so a repeated entry probably means that the same properties are considered twice. Whether a later step filters that out still has to be checked, but the description itself should not carry the repetition.

All three come from treating an extension as one hop onto a finished descriptor. I prefer to work out first, for every collected interface, the full chain from it to the interface without [Extends] where it ends. The last element is the primary interface and the length is the distance plus one. For IManager that gives IManager, IEmployee, IPerson. With that in hand, grouping by the last element puts everything that belongs to one descriptor together before the descriptor is made.

Having the group first matters because the table name is a constructor argument and the context type is set in the object initializer. I do not want to rely on either being assignable afterwards, so the values have to be known at construction. Patching the second loop to copy settings over later would depend on setters that these lines do not demonstrate. Repeating the second loop until nothing is left to map would cure the ordering failure, but it would leave the settings problem alone and need extra care to stop on a cycle.

Order deserves attention, since descriptors and data interfaces are both ordered lists. I sort the chains by length, and OrderBy is stable. Interfaces without [Extends] have length one, so they come first in the order they were collected, and direct extensions follow in the order they were collected. GroupBy yields its groups by first appearance of the key, so descriptors come out in the same sequence as now. For models with only one level of extension, the order of the interfaces is therefore what it is today, apart from the repeats that disappear.

For longer chains the sort gives something useful: an extension always comes after the one it extends. With IManager described alone, the data interfaces are IPerson, IEmployee, IManager, although the walk met them in the opposite order. The type they share is still named Person, since the name and the kind are taken from the first member of the group, which is the primary interface.

The same order settles precedence between builders. The primary interface wins if it has a table name, then the nearest extension that has one, and among extensions at equal distance the one collected first. The context type is picked separately by the same rule, so a table name from one interface can stand beside a context type from another. I considered throwing when two extensions disagree, but such a model builds today with both names ignored, and turning that into a failure goes further than the need. A primary interface with its own table name keeps exactly that name.

In numbers for the settings case: IPerson undescribed, IEmployee described with the table name "Staff". The present lines find no builder for IPerson and pass null. The new lines look at the group IPerson, IEmployee, find one builder and pass "Staff". If IPerson is described as "People" as well, both the present and the new lines give "People". A model that set such a name on an extension and lived with it being ignored will now see it take effect, which is the intended difference.

Cycles need an explicit stop, because following [Extends] on an interface that extends itself, or on two that extend each other, would never end. Today neither of two such interfaces gets a descriptor in the first pass, and the second pass ends in the KeyNotFoundException. I check each next type against the chain so far and throw an InvalidOperationException whose message spells out the path, for example IA -> IB -> IA. An interface outside the cycle that leads into it is caught by the same check. The exception type changes for a model that could not be built anyway.

The collecting walk needs no new logic. It already queues the extended type of whatever it dequeues, and that type then goes through the same step, so every chain ends at an interface that was itself collected. That is what guarantees that each group starts with its primary interface. I only restate the comment there, because the guarantee now covers whole chains. The comments that speak of the type an interface extends, as if it were always one step away, need the same correction.

One thing stays as it is: described properties are still copied builder by builder, so a property described on both the extended type and an extension still yields two property descriptors. Merging them means deciding precedence for each of eight settings, which is a question of its own. Callers should need no adjustment, since no public signature changes. At least one test builds a description from a builder with nothing described; in that case there are no chains and no groups, and the result is empty as before.

Tests should pin the three-step chain with the types described in either order, checking that there is one descriptor and that its data interfaces run from IPerson outward. They should cover a table name and a context type set only on an extension, the primary interface overriding them, and the nearer extension winning over the farther one. An extension that inherits the type it extends should give each interface once. For cycles, a self-extending interface and a pair should both raise the InvalidOperationException, and the message should contain the names in order.

@@ -3,7 +3,10 @@
  * turns them into a ModelDescription. BuildModelDescription first walks from the described
  * interfaces to every model interface reachable through [Extends] or stored properties. It makes
  * one TypeDescriptor per interface without [Extends] and folds each extending interface into the
- * descriptor of the type it extends. It then copies the described properties and indices onto
+ * descriptor of the primary interface, the one without [Extends] at the end of its chain, so an
+ * extension may itself be extended. Table name and context type come from the primary interface
+ * or, where it has none, from the nearest extension that does. All members of a chain are known
+ * before its descriptor is made. It then copies the described properties and indices onto
  * those descriptors and fills in default column types last, so column types set explicitly take
  * precedence. The build reads the current state, so types described after a build only appear in
  * later builds.
@@ -24,7 +27,8 @@
     #region fields
 
     /// <summary>
-    /// Keyed by the data interface given to Type&lt;T&gt;; its keys also seed the walk in
+    /// Keyed by the data interface given to Type&lt;T&gt;, which may be an extending interface, so
+    /// several builders can contribute to one descriptor; its keys also seed the walk in
     /// CollectInterfaces.
     /// </summary>
     private readonly Dictionary<Type, TypeDescriptionBuilder> typeBuilders = new();
@@ -40,6 +44,11 @@
     #region public methods
 
     /// <summary>Describes a type of the model; each call for the same type returns the same builder.</summary>
+    /// <remarks>
+    /// The description of an interface with [Extends] applies to the type it extends. A table name
+    /// or context type set on the extended type itself takes precedence over one set on an
+    /// extension.
+    /// </remarks>
     /// <typeparam name="T">The data interface.</typeparam>
     /// <returns>The <see cref="TypeDescriptionBuilder{T}" />.</returns>
     public TypeDescriptionBuilder<T> Type<T>()
@@ -56,40 +65,33 @@
     }
 
     /// <summary>Builds the model description of the described types and of the model types they reference.</summary>
+    /// <exception cref="InvalidOperationException">The [Extends] attributes of the collected interfaces form a cycle.</exception>
     public ModelDescription BuildModelDescription()
     {
-        var interfaces = CollectInterfaces();
+        // Each chain runs from a collected interface to its primary interface. The sort puts the
+        // primary interfaces first and every extension after the one it extends; it is stable, so
+        // chains of equal length keep the order of CollectInterfaces.
+        var chains = CollectInterfaces().Select(GetExtensionChain).OrderBy(x => x.Count).ToList();
         var descriptors = new List<TypeDescriptor>();
         var descriptorsByInterface = new Dictionary<Type, TypeDescriptor>();
 
-        foreach (var dataInterface in interfaces.Where(x => GetExtendedType(x) == null))
-        {
-            // Interfaces reached only through properties or [Extends] have no builder, so their
-            // table name and context type stay null.
-            var builder = typeBuilders.GetValueOrDefault(dataInterface);
-            // The descriptor name drops the first character of the interface name, e.g. IPerson
-            // becomes Person.
-            var descriptor = new TypeDescriptor(dataInterface.Name[1..], GetKind(dataInterface), builder?.DatabaseTableName) { ContextType = builder?.ContextType };
-            // The primary interface comes first; the generated class reads only declared properties, so the base interfaces are added too.
-            descriptor.DataInterfaces.Add(dataInterface);
-            descriptor.DataInterfaces.AddRange(dataInterface.GetInterfaces());
+        // A primary interface is the end of its own chain of one, so it is the first member of
+        // its group.
+        foreach (var members in chains.GroupBy(x => x[^1], x => x[0]))
+        {
+            var descriptor = CreateDescriptor(members.ToList());
             descriptors.Add(descriptor);
-            descriptorsByInterface.Add(dataInterface, descriptor);
-        }
-
-        // Runs after the first loop so the descriptor of the extended type already exists; the
-        // extension's interfaces are appended after those of the primary interface, and the
-        // extension maps to the same descriptor.
-        foreach (var extension in interfaces.Where(x => GetExtendedType(x) != null))
-        {
-            var descriptor = descriptorsByInterface[GetExtendedType(extension)!];
-            descriptor.DataInterfaces.Add(extension);
-            descriptor.DataInterfaces.AddRange(extension.GetInterfaces());
-            descriptorsByInterface.Add(extension, descriptor);
-        }
-
-        // Because an extending interface maps to the descriptor it extends, properties and indices
-        // described on an extension land on the extended type's descriptor.
+            descriptorsByInterface.Add(members.Key, descriptor);
+        }
+
+        // An extension maps to the descriptor of its primary interface, however long the chain is.
+        foreach (var chain in chains.Where(x => x.Count > 1))
+        {
+            descriptorsByInterface.Add(chain[0], descriptorsByInterface[chain[^1]]);
+        }
+
+        // Because an extending interface maps to the descriptor of its primary interface,
+        // properties and indices described on an extension land on that descriptor.
         foreach (var (dataInterface, builder) in typeBuilders)
         {
             var descriptor = descriptorsByInterface[dataInterface];
@@ -137,9 +139,35 @@
             : dataInterface.HasAttribute<ViewAttribute>() ? TypeKind.View
             : TypeKind.Entity;
 
-    /// <summary>The type named by the [Extends] attribute, whose class the extending interface's properties join.</summary>
+    /// <summary>
+    /// The type named by the [Extends] attribute, one step along the chain; it may be an extending
+    /// interface itself.
+    /// </summary>
     private static Type? GetExtendedType(Type dataInterface)
         => dataInterface.GetCustomAttributesData().FirstOrDefault(x => x.AttributeType == typeof(ExtendsAttribute))?.ConstructorArguments[0].Value as Type;
+
+    /// <summary>
+    /// The interface itself, the type it extends, the type that one extends and so on. The last
+    /// element is the primary interface, whose class the properties of all others join.
+    /// </summary>
+    private static List<Type> GetExtensionChain(Type dataInterface)
+    {
+        var chain = new List<Type> { dataInterface };
+        while (GetExtendedType(chain[^1]) is { } extendedType)
+        {
+            // Without this check a cycle would be followed forever; it has no primary interface
+            // that could give the class its name.
+            if (chain.Contains(extendedType))
+            {
+                var path = string.Join(" -> ", chain.Append(extendedType).Select(x => x.Name));
+                throw new InvalidOperationException($"The [Extends] attributes form a cycle: {path}.");
+            }
+
+            chain.Add(extendedType);
+        }
+
+        return chain;
+    }
 
     /// <summary>
     /// Only properties with no getter or an abstract getter count as stored, which skips interface
@@ -152,6 +180,37 @@
     #endregion private static methods
 
     #region private methods
+
+    /// <summary>
+    /// Creates the descriptor shared by a primary interface and its extensions. The primary
+    /// interface is the first member, and nearer extensions come before farther ones.
+    /// </summary>
+    private TypeDescriptor CreateDescriptor(List<Type> members)
+    {
+        var primaryInterface = members[0];
+        // Interfaces reached only through properties or [Extends] have no builder; if that holds
+        // for all members, table name and context type stay null.
+        var builders = members.Where(x => typeBuilders.ContainsKey(x)).Select(x => typeBuilders[x]).ToList();
+        // The builders are in the order of the members, so a value set on the primary interface
+        // wins over one set on an extension. Each of the two values is looked up on its own.
+        var tableName = builders.Select(x => x.DatabaseTableName).FirstOrDefault(x => x != null);
+        var contextType = builders.Select(x => x.ContextType).FirstOrDefault(x => x != null);
+        // The descriptor name drops the first character of the interface name, e.g. IPerson
+        // becomes Person.
+        var descriptor = new TypeDescriptor(primaryInterface.Name[1..], GetKind(primaryInterface), tableName) { ContextType = contextType };
+
+        // The primary interface comes first; the generated class reads only declared properties, so the base interfaces are added too.
+        foreach (var dataInterface in members.SelectMany(x => x.GetInterfaces().Prepend(x)))
+        {
+            // An extension may inherit the type it extends or share a base interface with it.
+            if (!descriptor.DataInterfaces.Contains(dataInterface))
+            {
+                descriptor.DataInterfaces.Add(dataInterface);
+            }
+        }
+
+        return descriptor;
+    }
 
     /// <summary>The described interfaces, the types they extend, and all model types reachable through their properties.</summary>
     private List<Type> CollectInterfaces()
@@ -169,8 +228,9 @@
             }
 
             result.Add(dataInterface);
-            // The extended type is collected even when nothing describes it, so
-            // BuildModelDescription can find its descriptor.
+            // The extended type is collected even when nothing describes it. It passes through
+            // this loop as well, so the whole [Extends] chain is collected and
+            // BuildModelDescription always finds the primary interface at its end.
             if (GetExtendedType(dataInterface) is { } extendedType)
             {
                 pending.Enqueue(extendedType);
